The event tests for the control wrappers show that an event arrives, but not who it comes from. The pivot table and record navigation handlers ignore their sender, and a doubled event would go unnoticed there. Forms often share one handler between several controls, so a wrong sender would break them while these tests still pass.

Please have the tests pin down, for all four controls, that the sender is the wrapper itself and that each event is raised once. Also cover events nobody handles, handlers that have been removed, and a chart tip text rewritten by its handler.

The header of this test class says what is checked about events: the wrappers raise their .NET events when the control's event interface is called. That is a promise about arrival only. It says nothing about the sender, nothing about an event that has no handler, and nothing about what a handler writes back. Those are the parts of event relaying that user code leans on without thinking, so they deserve to be pinned down.

The pivot table test shows the gap plainly. Its handler is a lambda taking s and e, and it copies e.keyCode into a local and drops s. The sink is called with KeyDown(40, 0) and the only assertion is that keyCode equals 40. If the wrapper raised the event with null as the sender, keyCode would still be 40 and the test would pass.

The same lines also miss a doubled event. Assigning 40 to keyCode twice leaves 40, so a wrapper connected to its sink twice would look healthy. The record navigation test has the same shape: the handler stores e.navButton in clicked, the sink is called with the enum value 3, and the assertion compares clicked with 3. Neither a wrong sender nor a second call can make that fail.

The sender matters because it is the only thing that tells controls apart when one handler serves several of them. A form with two spreadsheets and one key handler has to ask the sender which sheet was typed into. A wrapper that passed its inner control, or null, would break such a form at run time, and the payload assertions would not notice.

I want one small recorder to serve every event here. The events have different argument types, so a recorder typed to one of them would have to be repeated per event. Delegate parameters are contravariant for reference types, so a method taking two plain objects can be added to any of these events as a method group. The recorder therefore needs one method and one list of senders, and no knowledge of the argument classes.

The alternative is to widen each existing lambda so it also stores s in a local. That checks identity but still not the count, because a local is overwritten just as keyCode is. It also gives nothing that can be removed again, since a lambda written inline in += has no handle to pass to -=. A method group on the same recorder object compares equal each time it is converted, so removal works without naming a delegate type.

For the pivot table and navigation tests I keep the present handlers and assertions untouched and add the recorder as a second handler on the same event. After KeyDown(40, 0) the list should hold exactly one entry, and that entry should be the pivot wrapper. With a null sender the list holds one null and the identity check fails; with a doubled event it holds two entries and the single-element check fails. Navigation behaves the same way with its value 3.

For the spreadsheet I prefer a case with two wrappers over another single-sender check, because that is the real use. Both add the same recorder to KeyPressEvent. The second sheet's sink gets 97, then the first gets 98, then the second gets 99. The expected senders are second, first, second. Interleaving the calls means that a relay which always reported the latest wrapper, or the first, gives a different list and fails.

Unhandled events need their own case. A .NET event without handlers is a null delegate, so a wrapper that raises it carelessly throws back into the control. Calling Click and BeforeKeyDown on the sink before any handler exists pins that down, since an exception fails the test by itself. I start the cancel argument at false and check that it is still false afterwards, because with nobody listening no keystroke should be cancelled.

The same case can cover removal, as removing the last handler puts the event back into the unhandled state. One Click comes before the recorder is added, one while it is attached and one after it is removed. Only the middle one may be recorded, so the list should hold the sheet exactly once. If removal did not take effect there would be two entries, and if adding failed there would be none.

The chart's screen tip is the event whose purpose is to let a handler change a value, so its write-back is worth a test of its own. The tip text starts as "42"; the handler reads it through tipText and writes "Q1: 42" through screenTipText. The caller then reads "Q1: 42" from the very object it passed in. Reading by one name and writing by the other shows that both lead to the same value. I cast each to ByRef in the handler, which states what the test relies on. The recorder sits on that event too, so the chart gets its sender check there.

Two things rest on code outside this class. The wrappers probably already pass themselves as the sender and probably already guard against a missing handler, as interop wrappers normally do; I expect the new cases to describe existing behaviour, though that has to be confirmed by running them. I also assume that ActiveXHost.Attach can connect two wrappers side by side. It takes the wrapper and puts out a control for each call, so that seems likely.

Finally, the header has to keep up, because it describes what the class checks and how each test is built. It should name the sender, the unhandled events and the rewritten tip text, and it can no longer say that each test builds a single wrapper. Nothing else changes: the existing assertions in the pivot table and navigation tests stay as they are, and no wrapper has to learn anything new. No new using line is needed either, since the recorder relies on nothing beyond a generic list.

@@ -2,7 +2,9 @@
  * Checks that the AxOWC10 wrappers for the spreadsheet, pivot table, chart space and record
  * navigation controls pass property reads, property writes and method calls on to the control that
  * ActiveXHost.Attach connects. It also checks that they raise their .NET events when that
- * control's event interface is called. Each test builds a wrapper and attaches it, then either
+ * control's event interface is called, once and with the wrapper itself as the sender, that an
+ * event nobody handles does no harm, and that a chart tip text rewritten by a handler reaches the
+ * caller. Each test builds one wrapper or two and attaches them, then either
  * drives the wrapper and inspects control.Properties and control.Calls, or calls the returned sink
  * and inspects what the handlers received. A wrapper with no attached control must throw
  * AxHost.InvalidActiveXStateException.
@@ -16,6 +18,18 @@
 
 public class AxOWC10Tests
 {
+    // Keeps the sender of every event it is handed. Record takes plain objects, so it can be added
+    // to any of the wrappers' events, whatever type their arguments have, and removed again.
+    private class SenderLog
+    {
+        public readonly List<object> Senders = new List<object>();
+
+        public void Record(object sender, object e)
+        {
+            Senders.Add(sender);
+        }
+    }
+
     // What a control hands its handlers by reference (Cancel, TipText, ...).
     private class Argument : ByRef
     {
@@ -79,6 +93,49 @@
     }
 
     [Fact]
+    public void SpreadsheetsSharingAHandlerAreToldApartByTheSender()
+    {
+        AxSpreadsheet first = new AxSpreadsheet();
+        AxSpreadsheet second = new AxSpreadsheet();
+        ControlStandIn control;
+        ISpreadsheetEventSink firstSink = (ISpreadsheetEventSink)ActiveXHost.Attach(first, out control);
+        ISpreadsheetEventSink secondSink = (ISpreadsheetEventSink)ActiveXHost.Attach(second, out control);
+        SenderLog log = new SenderLog();
+        first.KeyPressEvent += log.Record;
+        second.KeyPressEvent += log.Record;
+
+        // Interleaved, so a sender that is always the first or always the latest wrapper shows up.
+        secondSink.KeyPress(97);
+        firstSink.KeyPress(98);
+        secondSink.KeyPress(99);
+
+        Assert.Equal(new object[] { second, first, second }, log.Senders);
+    }
+
+    [Fact]
+    public void SpreadsheetAcceptsEventsThatNobodyHandles()
+    {
+        AxSpreadsheet sheet = new AxSpreadsheet();
+        ControlStandIn control;
+        ISpreadsheetEventSink sink = (ISpreadsheetEventSink)ActiveXHost.Attach(sheet, out control);
+        SenderLog log = new SenderLog();
+        ByRef cancel = new Argument { Value = false };
+
+        // No handler has been added yet: neither call may throw, and nothing may be cancelled.
+        sink.Click();
+        sink.BeforeKeyDown(13, 1, cancel);
+        Assert.Equal(false, cancel.Value);
+
+        sheet.ClickEvent += log.Record;
+        sink.Click();
+        sheet.ClickEvent -= log.Record;
+        sink.Click();
+
+        // Only the click between adding and removing the handler was recorded.
+        Assert.Same(sheet, Assert.Single(log.Senders));
+    }
+
+    [Fact]
     public void SpreadsheetRefusesUseBeforeAControlIsAttached()
     {
         AxSpreadsheet sheet = new AxSpreadsheet();
@@ -95,11 +152,15 @@
         ControlStandIn control;
         IPivotControlEvents sink = (IPivotControlEvents)ActiveXHost.Attach(pivot, out control);
         int keyCode = 0;
+        SenderLog log = new SenderLog();
         pivot.KeyDownEvent += (s, e) => keyCode = e.keyCode;
+        pivot.KeyDownEvent += log.Record;
 
         sink.KeyDown(40, 0);
 
         Assert.Equal(40, keyCode);
+        // Raised once, by the wrapper itself.
+        Assert.Same(pivot, Assert.Single(log.Senders));
     }
 
     [Fact]
@@ -123,17 +184,39 @@
     }
 
     [Fact]
+    public void ChartSpaceHandsARewrittenTipTextBackToTheCaller()
+    {
+        AxChartSpace chart = new AxChartSpace();
+        ControlStandIn control;
+        IChartEvents sink = (IChartEvents)ActiveXHost.Attach(chart, out control);
+        SenderLog log = new SenderLog();
+        chart.BeforeScreenTip += log.Record;
+        // Reads the proposed text under one name and writes the answer under the other.
+        chart.BeforeScreenTip += (s, e) => ((ByRef)e.screenTipText).Value = "Q1: " + ((ByRef)e.tipText).Value;
+
+        ByRef tipText = new Argument { Value = "42" };
+        sink.BeforeScreenTip(tipText, "Series 1");
+
+        Assert.Equal("Q1: 42", tipText.Value);
+        Assert.Same(chart, Assert.Single(log.Senders));
+    }
+
+    [Fact]
     public void RecordNavigationControlRelaysButtonClick()
     {
         AxRecordNavigationControl navigation = new AxRecordNavigationControl();
         ControlStandIn control;
         _NavigationEvent sink = (_NavigationEvent)ActiveXHost.Attach(navigation, out control);
         NavButtonEnum clicked = 0;
+        SenderLog log = new SenderLog();
         navigation.ButtonClick += (s, e) => clicked = e.navButton;
+        navigation.ButtonClick += log.Record;
 
         // The enum value, here 3, must reach the handler unchanged.
         sink.ButtonClick((NavButtonEnum)3);
 
         Assert.Equal((NavButtonEnum)3, clicked);
+        // Raised once, by the wrapper itself.
+        Assert.Same(navigation, Assert.Single(log.Senders));
     }
 }
